A repair or check run can target all databases or whole named databases, but nothing narrower. On a large database, repairing one damaged table means checking every table in it. A run should be limitable to chosen tables of a single database.

Today SetDBOption turns the database choice into either " -A" or " --databases " followed by the name, and BuildArguments appends that fragment between the credentials and the action flags. With --databases, mysqlcheck reads every following word as another database name. So even if a user typed "shop orders" as the database, the tool would look for a database called "orders". There is no way to say "these tables of that database", although that is mysqlcheck's own basic form: a plain database name followed by table names.

I want a separate setter that takes a space-separated list of table names. It stores them as a leading-space fragment, like the other setters, and stores nothing for an empty or blank value, so an empty text box means whole databases as before. Folding the tables into SetDBOption would change a signature that the form and the tests already call. Parsing the stored " --databases" fragment back apart would be brittle. Instead, SetDBOption also keeps the raw name in a field. That field is not a ready-made fragment, so it gets its own comment, and it is reset to null when all databases are chosen.

BuildArguments then picks the database part. It uses a plain name plus the table list only when tables were set and a non-empty database name was chosen. Otherwise it uses sDbOption exactly as today. With all databases selected, a table list is ignored, because mysqlcheck cannot name tables across every database. An empty database name also keeps the old fragment, so the table names are never read as databases. The order of the other fragments and the trailing " -v" stay the same.

Take host db1, user u, SetDBOption("shop", false), repair and quick. Today this gives " --host=db1 --user=u" plus the password fragment, then " --databases shop -r -q -v". After also calling SetTables("orders items"), the database part becomes " shop orders items", and the rest is unchanged. Without that call the output is identical to today's. A test should pin both cases, and also show that SetDBOption("", true) with tables still yields " -A".

@@ -29,6 +29,12 @@
         private string sFromFrm;
         private string sForce;
         private string sAutoRepair;
+        private string sTables;
+
+        /// <summary>
+        /// The raw name last given to SetDBOption, not a fragment; null after all databases.
+        /// </summary>
+        private string sDbName;
 
 
         /// <summary>
@@ -97,9 +103,25 @@
             // SetDBOption("shop", false) stores " --databases shop"; true ignores the name and
             // selects all databases.
             if(bAllDBs)
+            {
                 sDbOption = " -A";   
+                sDbName = null;
+            }
             else    
+            {
                 sDbOption = " --databases " + sDBName;   
+                sDbName = sDBName;
+            }
+        }
+
+        public void SetTables(string sTableNames)
+        {
+            // Space-separated table names limit the run to those tables of the chosen database;
+            // an empty value goes back to whole databases.
+            if(null == sTableNames || 0 == sTableNames.Trim().Length)
+                sTables = null;
+            else
+                sTables = " " + sTableNames.Trim();
         }
 
         public void SetActionType(bool bRepair, bool bCheck, bool bOptimize, bool bAnalyze)
@@ -338,9 +360,15 @@
         private string BuildArguments()
         {
             string sArguments = null;
+            string sDbPart = sDbOption;
+
+            // mysqlcheck reads the words after a plain database name as table names, so a table
+            // list replaces --databases; with all databases or no name it is ignored.
+            if(null != sTables && null != sDbName && 0 != sDbName.Length)
+                sDbPart = " " + sDbName + sTables;
            
             // fill arguments
-            sArguments = sArguments + sHost + sUser + sPassword + sDbOption + sActionType + sDepth + sFromFrm +
+            sArguments = sArguments + sHost + sUser + sPassword + sDbPart + sActionType + sDepth + sFromFrm +
                          sForce + sAutoRepair + " -v" ;
   
             return sArguments;
